Locale ids that have no member in `LocaleIDs` are still cast to that enum and named through the enum map, so a document in a less common language can probably end up with an unusable language value on export. Such ids should be exported under the platform's own culture name when it has one. Every id that is named properly today must keep its exact text.

`LocaleName` has two outcomes today. Id 1034 returns a fixed string, and every other integer is cast to `LocaleIDs` and handed to `EnumStringMaps.NameFromLocaleId`. A C# cast from int to an enum never checks membership, so an id without a matching member goes through just like a known one. The map then has no member to name. What it does in that case still has to be checked, but a bare number, an empty text or an exception are the likely results, and none of them identifies a language.

The platform already knows many more locale ids than an enum is likely to list, and `CultureInfo.GetCultureInfo(int)` turns an id into a culture whose `Name` is a language name such as "en-US". I want that only as a second source. Asking the platform first for every id would be shorter, but it could alter the text of ids the enum covers, and the special case for 1034 shows that exact spellings matter here. So the 1034 test stays first, enum members keep going to the map, and only ids that `Enum.IsDefined` rejects reach the platform. I pass the cast value rather than the raw int to `Enum.IsDefined`, because the check throws if an integer's type differs from the enum's underlying type.

The platform lookup can fail too. Zero and negative ids raise `ArgumentOutOfRangeException`, and ids it does not recognise raise `CultureNotFoundException`. Both derive from `ArgumentException`, so a single catch covers them. The invariant culture, id 127, resolves but has an empty name, which is no better than having none. In all these cases I fall back to the enum map, so an id that nobody can name gets what it gets now, and the export gains no new way to fail.

Take 1164 and suppose `LocaleIDs` has no member for it. Under the present lines it is cast and the map has to cope with an undefined value. Under the new ones the membership check fails, the platform resolves the id, and the result is "prs-AF". For 1033, assuming the enum defines it, both versions return whatever the map returns. For 0, if it is undefined, the lookup throws internally, the catch yields null, and the map is asked exactly as before.

The date export also calls `LocaleName`, with `date.Lid`, so it gains the same names without any change of its own. The signature stays as it is. A test should pin that 1034 and a few defined members keep their text, that an undefined but real id gives the culture name, and that 0, a negative id and 127 behave as they do today. The set of known cultures depends on the machine, so the test should use a well-established id and first confirm that the enum lacks it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using WelriTec;
 using WelriTec.Documents;
 using WelriTec.Formatting;
@@ -272,12 +273,39 @@
 
 	private string LocaleName(int A_0)
 	{
-		// Id 1034 is special-cased to a fixed string before the general mapping. Every other id is
-		// cast to `LocaleIDs` and named by `EnumStringMaps`.
+		// Id 1034 is special-cased to a fixed string before the general mapping.
 		if (A_0 == 1034)
 		{
 			return BookmarkStart.b("", 2);
 		}
-		return EnumStringMaps.NameFromLocaleId((LocaleIDs)A_0);
+		LocaleIDs localeId = (LocaleIDs)A_0;
+		// An id without a `LocaleIDs` member is named by the platform when it knows the culture.
+		// Every other id is named by `EnumStringMaps`.
+		if (!Enum.IsDefined(typeof(LocaleIDs), localeId))
+		{
+			string cultureName = PlatformCultureName(A_0);
+			if (!string.IsNullOrEmpty(cultureName))
+			{
+				return cultureName;
+			}
+		}
+		return EnumStringMaps.NameFromLocaleId(localeId);
+	}
+
+	/// <summary>
+	/// Returns the platform's culture name for a locale id, or null when the platform does not
+	/// accept the id. The invariant culture gives an empty name.
+	/// </summary>
+	private static string PlatformCultureName(int A_0)
+	{
+		try
+		{
+			return CultureInfo.GetCultureInfo(A_0).Name;
+		}
+		catch (ArgumentException)
+		{
+			// Covers ids that are zero or negative as well as cultures that are not found.
+			return null;
+		}
 	}
 }
